The thermal client can only replace a video source's thermal or radiometry configuration whole. Changing one setting means reading, editing and writing back by hand, and two such sequences on one client can silently undo each other. Callers should be able to change selected settings in a single call, for both kinds of configuration, optionally seeing the options the device offers, and get back what was sent. If the device returns no configuration, or the caller's change fails, nothing may be written. Writes of the same kind through one client, including the existing set calls, should run one at a time.

The set operations here are whole-object writes. The convenience overload of `SetConfigurationAsync` puts a video source token and a `Configuration` into a `SetConfigurationRequest`, and the request alone carries the data to apply. Nothing in that path knows which settings the caller meant to change and which ones merely came along. The radiometry pair works the same way with a `RadiometryConfiguration`.

So a caller who wants to alter one setting has two choices. Either build a fresh object, in which case every setting not filled in goes out as whatever a new object holds, or read the current one first, edit it and send it back. The second is right, but every caller has to write it, and the client gives no help with the part that is easy to get wrong.

That part is overlap. Suppose one client is shared by two tasks and the device holds setting X at 1 and setting Y at 1. Task A reads, task B reads, A sends X as 2 with Y as 1, then B sends X as 1 with Y as 2. Both calls succeed and the device ends with X back at 1. The present lines go straight to `InvokeAsync` for each set, so nothing stops that order.

I want one call that reads, applies the caller's edit and writes, with the whole sequence held as a unit. With it, the same two tasks end at X 2 and Y 2: whichever enters first finishes its write before the other reads, and the other then starts from the updated values. The caller supplies only the edit, as a delegate that receives the configuration just read.

To hold the sequence together I use a `SemaphoreSlim` with a count of one. A `lock` is no use, because the sequence awaits network calls. I keep two gates, one for the thermal configuration and one for radiometry, since these are separate requests carrying separate objects and a radiometry write has no reason to wait for a thermal one. A gate per video source would allow more overlap, but it means keeping a table of gates and taking the token out of ready-made request objects. For settings that change rarely, one gate per kind seems enough.

Gating only the new calls would leave a hole. A plain `SetConfigurationAsync` that lands between an update's read and its write would be overwritten by the older values the update is carrying. So the request-object set overloads have to take the same gate. The convenience overload forwards to the request-object one, so it is covered without being touched.

That creates a trap: a `SemaphoreSlim` is not reentrant. If the update called the public set method while holding the gate, it would wait for itself forever. I therefore move the actual `InvokeAsync` call for each set into a private sender that takes no gate and expects its caller to hold it. The public set method takes the gate and calls the sender; the update takes the gate, reads, edits and calls the same sender. The SOAP action, namespace and operation name stay where they are, so the wire format does not move.

Taking and releasing the gate belongs in one helper rather than four copies. `RunExclusiveAsync` awaits the gate, runs the operation inside `try` and releases in `finally`. The wait stands before the `try` on purpose: if the token is cancelled while a call is queued, that call never entered and must not release a slot that belongs to someone else. A fault from the device or an exception from the delegate passes through `finally`, so the next caller is not locked out.

For existing callers the visible difference is timing under overlap. A lone set finds the gate free and starts its request at once. Two sets of the same kind started together on one client now go out in turn instead of side by side, and the second can be cancelled while it waits. A set the device rejects still surfaces as a fault to whoever awaits it; callers already rely on getting an `OnvifFaultException` for a bad configuration, and the helper neither catches nor wraps it.

The delegate needs some care. It is synchronous, and it runs between the read and the write, so if it throws, the write is never reached and the device keeps what it had. Because the awaits use `ConfigureAwait(false)`, it may run on a pool thread, so it should edit the object and do nothing else. If it blocks on another write of the same kind through the same client it deadlocks, and I say so in the doc comment rather than try to detect it.

A reply without a configuration is the other edge. Passing null to the delegate would give a confusing failure in the caller's code, or worse, an assignment-free delegate would let a null configuration go out. I throw an `InvalidOperationException` before the delegate runs, so nothing is sent. For radiometry, the global parameters inside the configuration may probably be absent on some devices. I leave that to the delegate, because only the caller can decide which values to start from.

Picking a valid value often depends on what the device offers, so I also take a delegate with two parameters, the second being the options. The thermal form passes `ConfigurationOptions`; the radiometry form passes the `RadiometryGlobalParameterOptions`, or null when the reply has none. The options are read before the gate is entered, since they describe what the device can do and need not be consistent with the write, and this keeps the gate held for less time. The two-parameter form then wraps its delegate and calls the one-parameter form, so there is still one read-edit-write sequence per kind.

The result is the configuration object that was sent, not another read. A device may round or adjust what it receives, and a caller who cares can read again. The gates also say nothing about other clients or other programs talking to the same device; those can still interleave, and only the device could prevent it. The comments must not promise more than that. A few existing comments also need correcting, since they say that every operation has the same shape and that sets travel the same path as reads.

A test should change one setting, read back, and check that the others kept their values, for both kinds. It should start two updates to different settings together on one client and find both in place afterwards, then do the same with an update and a plain set and check that their read and write requests do not interleave. It should also check that a throwing delegate leads to no set request and that a later set still completes, which proves the gate was released. Finally, cancelling a queued write must not let a third one in early.

@@ -3,12 +3,16 @@
  * thermal operation has two overloads. The first takes a ready request object and passes six
  * things to the inherited InvokeAsync: the SOAP action, the thermal service namespace, the
  * operation name, the request, a factory for an empty response, and the cancellation token. The
- * second builds the request from plain arguments and forwards it to the first, so every call
- * reaches the wire through the request-object overload. ResolveXmlType delegates lookup of XML
+ * second builds the request from plain arguments and forwards it to the first. The update methods
+ * are not ONVIF operations of their own: they read a configuration, let the caller change it and
+ * write it back. Writes and updates of the same kind of configuration run one at a time on each
+ * client, so an update never overwrites a change made through the same client after its read.
+ * Changes made by other clients are not guarded against. ResolveXmlType delegates lookup of XML
  * types by namespace and local name to XmlTypeFactory.
  */
 using SharpOnvifCommon.Soap;
 using SharpOnvifCommon.Xml;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +23,11 @@
     /// </summary>
     public class ThermalPortClient : SoapClientBase, ThermalPort
     {
+        // One gate per kind of configuration, each held for a whole write or a whole update. The
+        // gates are not reentrant: code that holds one must use the private Send methods.
+        private readonly SemaphoreSlim _configurationGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _radiometryGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Uses a default-constructed OnvifClientSettings; no user name or password is supplied
         /// through this constructor.
@@ -51,6 +60,27 @@
             // The namespace and local name are handed unchanged to XmlTypeFactory.Create, and its
             // result is returned as is.
             return XmlTypeFactory.Create(ns, name);
+        }
+
+        /// <summary>
+        /// Runs one write, or one read and the write that depends on it, while holding the gate.
+        /// </summary>
+        private static async Task<TResult> RunExclusiveAsync<TResult>(
+            SemaphoreSlim gate,
+            Func<Task<TResult>> operation,
+            CancellationToken cancellationToken)
+        {
+            // A cancelled wait throws before the try block, so the gate is released only by a
+            // caller that really entered it.
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /*GetServiceCapabilities*/
@@ -96,8 +126,8 @@
             GetConfigurationOptionsRequest request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Differs from the other operations only in the action suffix, the operation name and
-            // the response type; every operation in this class follows this same shape.
+            // Differs from the other reads only in the action suffix, the operation name and the
+            // response type; the set operations also wait for their gate before sending.
             return InvokeAsync(
                 "http://www.onvif.org/ver10/thermal/wsdl/GetConfigurationOptions",
                 "http://www.onvif.org/ver10/thermal/wsdl",
@@ -193,8 +223,24 @@
             SetConfigurationRequest request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Set operations travel the same path as reads. The request alone carries the data to
-            // apply, and the response is still created through the factory.
+            // Waits until no other write or update of the thermal configuration is running on
+            // this client, then sends the request as it stands.
+            return RunExclusiveAsync(
+                _configurationGate,
+                () => SendSetConfigurationAsync(request, cancellationToken),
+                cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// Sends SetConfiguration without taking the gate; the caller must already hold it.
+        /// </summary>
+        private Task<SetConfigurationResponse> SendSetConfigurationAsync(
+            SetConfigurationRequest request,
+            CancellationToken cancellationToken)
+        {
+            // The request alone carries the data to apply, and the response is created through
+            // the factory as it is for reads.
             return InvokeAsync(
                 "http://www.onvif.org/ver10/thermal/wsdl/SetConfiguration",
                 "http://www.onvif.org/ver10/thermal/wsdl",
@@ -218,6 +264,67 @@
             return SetConfigurationAsync(new SetConfigurationRequest(VideoSourceToken, Configuration), cancellationToken);
         }
 
+        /*UpdateConfiguration*/
+
+        /// <summary>
+        /// Reads the thermal configuration of a video source, applies the change and writes the
+        /// result back, so settings the change leaves alone are sent with the values just read.
+        /// Returns the configuration that was sent.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written if the change throws. The change must not block on another write or
+        /// update of the thermal configuration through this client, as that would deadlock.
+        /// </remarks>
+        public Task<Configuration> UpdateConfigurationAsync(
+            string VideoSourceToken,
+            Action<Configuration> change,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            return RunExclusiveAsync(
+                _configurationGate,
+                async () =>
+                {
+                    GetConfigurationResponse current = await GetConfigurationAsync(VideoSourceToken, cancellationToken).ConfigureAwait(false);
+                    Configuration configuration = current.Configuration;
+                    if (configuration == null)
+                        throw new InvalidOperationException("The device returned no thermal configuration to update.");
+
+                    change(configuration);
+
+                    // The gate is already held, so the public set method would wait forever here.
+                    await SendSetConfigurationAsync(new SetConfigurationRequest(VideoSourceToken, configuration), cancellationToken).ConfigureAwait(false);
+                    return configuration;
+                },
+                cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// UpdateConfiguration overload that also hands the change the options offered by the
+        /// device for this video source.
+        /// </summary>
+        public async Task<Configuration> UpdateConfigurationAsync(
+            string VideoSourceToken,
+            Action<Configuration, ConfigurationOptions> change,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            // The options are read before the gate is taken, so other writes are not held up.
+            GetConfigurationOptionsResponse response = await GetConfigurationOptionsAsync(VideoSourceToken, cancellationToken).ConfigureAwait(false);
+            ConfigurationOptions options = response.ConfigurationOptions;
+
+            return await UpdateConfigurationAsync(
+                VideoSourceToken,
+                configuration => change(configuration, options),
+                cancellationToken
+            ).ConfigureAwait(false);
+        }
+
         /*GetRadiometryConfigurationOptions*/
 
         /// <summary>
@@ -292,7 +399,24 @@
             SetRadiometryConfigurationRequest request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Follows SetConfiguration's path, with a radiometry request and response type in
+            // Waits only for other radiometry writes and updates on this client; writes of the
+            // thermal configuration have a gate of their own.
+            return RunExclusiveAsync(
+                _radiometryGate,
+                () => SendSetRadiometryConfigurationAsync(request, cancellationToken),
+                cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// Sends SetRadiometryConfiguration without taking the gate; the caller must already hold
+        /// it.
+        /// </summary>
+        private Task<SetRadiometryConfigurationResponse> SendSetRadiometryConfigurationAsync(
+            SetRadiometryConfigurationRequest request,
+            CancellationToken cancellationToken)
+        {
+            // Follows SendSetConfigurationAsync, with a radiometry request and response type in
             // place of the plain ones.
             return InvokeAsync(
                 "http://www.onvif.org/ver10/thermal/wsdl/SetRadiometryConfiguration",
@@ -316,5 +440,67 @@
             // SetConfigurationAsync, so passing the wrong one fails at compile time.
             return SetRadiometryConfigurationAsync(new SetRadiometryConfigurationRequest(VideoSourceToken, Configuration), cancellationToken);
         }
+
+        /*UpdateRadiometryConfiguration*/
+
+        /// <summary>
+        /// Reads the radiometry configuration of a video source, applies the change and writes the
+        /// result back, so settings the change leaves alone are sent with the values just read.
+        /// Returns the configuration that was sent.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written if the change throws. The change must not block on another write or
+        /// update of the radiometry configuration through this client, as that would deadlock.
+        /// The global parameters are passed on as read and may be null.
+        /// </remarks>
+        public Task<RadiometryConfiguration> UpdateRadiometryConfigurationAsync(
+            string VideoSourceToken,
+            Action<RadiometryConfiguration> change,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            return RunExclusiveAsync(
+                _radiometryGate,
+                async () =>
+                {
+                    GetRadiometryConfigurationResponse current = await GetRadiometryConfigurationAsync(VideoSourceToken, cancellationToken).ConfigureAwait(false);
+                    RadiometryConfiguration configuration = current.Configuration;
+                    if (configuration == null)
+                        throw new InvalidOperationException("The device returned no radiometry configuration to update.");
+
+                    change(configuration);
+
+                    // Sent without the public set method, which would wait for the gate held here.
+                    await SendSetRadiometryConfigurationAsync(new SetRadiometryConfigurationRequest(VideoSourceToken, configuration), cancellationToken).ConfigureAwait(false);
+                    return configuration;
+                },
+                cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// UpdateRadiometryConfiguration overload that also hands the change the global parameter
+        /// options offered by the device, or null if it reports none.
+        /// </summary>
+        public async Task<RadiometryConfiguration> UpdateRadiometryConfigurationAsync(
+            string VideoSourceToken,
+            Action<RadiometryConfiguration, RadiometryGlobalParameterOptions> change,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            // Read before the gate is taken, as in UpdateConfigurationAsync.
+            GetRadiometryConfigurationOptionsResponse response = await GetRadiometryConfigurationOptionsAsync(VideoSourceToken, cancellationToken).ConfigureAwait(false);
+            RadiometryGlobalParameterOptions options = response.ConfigurationOptions?.RadiometryGlobalParameterOptions;
+
+            return await UpdateRadiometryConfigurationAsync(
+                VideoSourceToken,
+                configuration => change(configuration, options),
+                cancellationToken
+            ).ConfigureAwait(false);
+        }
     }
 }
